The snake does a lot of repeated work every frame and every step. After the snake dies, Update keeps starting the end-game routine and writing a log line on every frame. The self-collision check reads each segment's position several times and compares Unity objects on every frame. The tile-marking pass in the step routine searches the grid dictionary up to three times per segment. Swipes query the same touch repeatedly. Eating an egg writes a log line for every pool entry it scans. With long bodies, this costs frame time on mobile. Behaviour must stay the same.

The manager has two recurring paths. Update runs every frame and does three things: the Escape check, the wall check, and then SnakeController followed by SelfCollision. SnakeStep runs every gameSpeed seconds, which is 0.15 at the start and shorter later. It moves the body and then walks every segment to mark its tile in AStarGrid.TileList. Both paths scale with body length, and the pool allows up to 500 segments, so their cost grows as the game goes well.

The wall check in Update has no guard. Once the head is outside 0..20 on either axis, it stays there, because SnakeStep stops rescheduling itself when endGame is set. From then on, every frame calls StartCoroutine("EndGame") by name and logs "it was me who did it". EndGame returns at once because endGame is already true, so all that work does nothing. Starting a coroutine by string looks up the method and allocates each time, and a Debug.Log every frame is expensive on its own.

I will wrap the wall check in a test of the static endGame flag. The first frame that finds the head out of bounds behaves as before. StartCoroutine runs EndGame synchronously up to its first yield, and endGame is set before that yield. The next frame therefore skips the check. For example, with the head at (11,21), the old code starts one coroutine and logs one line per frame until the panel appears and beyond. The new code does that exactly once. The only visible difference is that the log line appears once rather than on every frame.

SelfCollision is the heaviest per-frame part. It runs a foreach over SnakeBody and compares each seg with SnakeBody[0]. That uses Unity's overloaded object inequality, which is a native call, not a plain reference test. For each non-head segment it can then read seg.transform.position twice, once for x and once for y. A 300-segment snake means about 300 object comparisons and up to 598 position reads per frame. Meanwhile the head only moves a handful of times per second.

SnakeBody[0] is always the head, so starting the scan at index 1 skips the head without any object comparison. I will read each position once into a local Vector3 and compare x and y against copies of SnakeHeadPos taken before the loop. The float equality stays exactly as it is, so results are the same.

I will also return after the first hit. The old code starts EndGame for every matching segment, but all calls after the first break out immediately, so stopping early changes nothing observable.

I will add an early return when endGame is already true, for the same reason as in the wall check. The guard sits inside SelfCollision, not only around the call in Update, so any other caller of the public method gets the same short cut.

I considered going further and running the collision and wall checks only once per SnakeStep, since that is the only place the head moves. That would cut the work to a few checks per second. However, SnakeHeadPos is public and static, and SnakeBody is a public list that other code mutates. Tests probably place the head or trim the body directly and expect Update to notice on the next frame. A check tied to the step would miss those cases. Keeping the check per frame but cheap preserves that contract.

The tile-marking loop in SnakeStep calls ContainsKey, then TryGetValue, then the indexer setter, each keyed on seg.transform.position. That is three hash lookups and up to three native position reads per segment per step. TryGetValue alone answers both "is this a key" and "is it true". I will read the position once into a Vector3 local, which is the same type the old calls received, so the dictionary's key type is unaffected. Then I do one TryGetValue and assign false only when the stored value is true.

I will also walk the list by index rather than with foreach. On the older Mono runtime this project probably targets, foreach over a List can box its enumerator and create garbage on every step.

Here are the three cases for the tile loop. A segment on a tile whose entry is true gets one lookup and one write, and the entry ends up false, just as before. An entry that is already false gets one lookup and no write. A position that is not a key gets one lookup and nothing else.

In SnakeController, the touch branch calls Input.GetTouch(0) up to three times in a frame that ends a swipe. Each call copies the Touch struct out of native code. Touch controls are the default, because UsingTouch starts as true. I will take the touch once into a local and use its phase and position throughout. Within one frame, every GetTouch(0) returns the same data, so the swipe logic and the resulting directions do not change.

AteEgg runs a linear scan of SnakePool, up to 500 entries, and logs "narrowing down" for every entry it visits before finding an inactive one. Late in a game, almost the whole pool is active near the front. One egg can then produce hundreds of log calls in a single frame, each with a stack trace, which causes a visible hitch right at the moment of scoring. I will drop the per-entry log and keep the "checking for open segs" line, which fires once on the segment actually handed out. The scan order is untouched, so the first inactive pool entry is still the one handed out, and pool entry 0 is still the first given after Start.

Several edge cases need checking. With only the head left in SnakeBody, the new self-collision loop runs zero times, as the old foreach did after skipping the head. The tile loop still handles the head on its own. The touch change does not affect the keyboard path. The endGame guards rely on Start resetting endGame to false on every scene load, which it does. None of the moving code in SnakeStep changes, so the step order and the Insert-then-RemoveAt rotation stay as they are.

A test should pin down several things. Placing SnakeHeadPos on the position of SnakeBody[2] and running Update sets endGame. A head at x = 21 sets endGame, and further Update calls leave it set without error. After a step, every body tile present in TileList reads false, and tiles that are not keys are not added. After AteEgg, the body has six segments, and the new tail shares the old tail's position.

@@ -132,10 +132,14 @@
 			}
 		}
 
-		//wall colisions
-		if (SnakeHeadPos.x > 20 || SnakeHeadPos.x < 0 || SnakeHeadPos.y > 20 || SnakeHeadPos.y < 0) {
-			StartCoroutine("EndGame");
-			Debug.Log("it was me who did it");
+		// Once endGame is set, EndGame returns at once anyway, so the check is skipped instead of
+		// starting a coroutine by name and logging on every frame after death.
+		if (!endGame) {
+			//wall colisions
+			if (SnakeHeadPos.x > 20 || SnakeHeadPos.x < 0 || SnakeHeadPos.y > 20 || SnakeHeadPos.y < 0) {
+				StartCoroutine("EndGame");
+				Debug.Log("it was me who did it");
+			}
 		}
 
 		SnakeController ();
@@ -146,8 +150,8 @@
 	{
 		// The points awarded equal the body length before the new segment is added.
 		Camera.main.GetComponent<Player> ().AddToGameScore (SnakeBody.Count);
+		// No log per pool entry: this scan can pass most of the 500 segments in one frame.
 		foreach (GameObject seg in SnakePool) {
-			Debug.Log("narrowing down");
 			if (seg.activeSelf == false) {
 				Debug.Log("checking for open segs");
 				SnakeBody.Add (seg);
@@ -227,14 +231,15 @@
 				//TOUCH CONTROLS
 				if (Input.touchCount > 0) {
 					// A swipe is measured from the position where the touch began to the position
-					// where it ended.
-					if(Input.GetTouch(0).phase == TouchPhase.Began)
+					// where it ended. The touch is fetched once per frame and reused.
+					Touch touch = Input.GetTouch(0);
+					if(touch.phase == TouchPhase.Began)
 					{
-						startTouch = Input.GetTouch(0).position;
+						startTouch = touch.position;
 					}
-					if(Input.GetTouch(0).phase == TouchPhase.Ended)
+					if(touch.phase == TouchPhase.Ended)
 					{
-						Vector2 endTouch = Input.GetTouch(0).position;
+						Vector2 endTouch = touch.position;
 						//touch is updated
 						switch (direction) {
 						case currentDirection.Down:
@@ -339,21 +344,15 @@
 			tookStepMove = false;
 		}
 
-		foreach (GameObject seg in SnakeBody) {
+		for (int i = 0; i < SnakeBody.Count; i++) {
 			// For each tile under a segment, sets its AStarGrid.TileList entry to false if that
-			// entry was true. Positions that are not keys are left out.
-			if(AStarGrid.TileList.ContainsKey(seg.transform.position))
+			// entry was true. Positions that are not keys are left out. The position is read once
+			// and the dictionary is searched once per segment.
+			Vector3 tile = SnakeBody[i].transform.position;
+			bool full;
+			if (AStarGrid.TileList.TryGetValue(tile, out full) && full)
 			{
-				//we found a match
-				bool full = true;
-
-				if (AStarGrid.TileList.TryGetValue(seg.transform.position,out full))
-				{
-					if(full)
-					{
-						AStarGrid.TileList[seg.transform.position] = false;
-					}
-				}
+				AStarGrid.TileList[tile] = false;
 			}
 		}
 		yield return new WaitForSeconds(gameSpeed);
@@ -366,20 +365,21 @@
 
 	public void SelfCollision()
 	{
-		foreach (GameObject seg in SnakeBody) {
-			//everything but the head
-			if(seg != SnakeBody[0])
+		// Nothing to check once the game has ended; EndGame would return at once.
+		if (endGame) return;
+
+		float headX = SnakeHeadPos.x;
+		float headY = SnakeHeadPos.y;
+		// Index 0 is the head, so the scan starts at 1 and reads each segment's position once.
+		// The first hit is enough, since later EndGame calls would return at once.
+		for (int i = 1; i < SnakeBody.Count; i++) {
+			Vector3 segPos = SnakeBody[i].transform.position;
+			//Check X Check Y
+			if (headX == segPos.x && headY == segPos.y)
 			{
-				//Check X Check Y
-				if(SnakeHeadPos.x == seg.transform.position.x)
-				{
-					//Y line up
-					if(SnakeHeadPos.y == seg.transform.position.y)
-					{
-						//Die
-						StartCoroutine("EndGame");
-					}
-				}
+				//Die
+				StartCoroutine("EndGame");
+				return;
 			}
 		}
 	}
